Searching on the member's order page only works for people who type part of an order number. Typing a product name finds nothing, and the page then claims there are no orders at all. Typing an order number does find the order, but its product cell usually says nothing could be found. A search should find orders by number or by product name. An order found by its number should list all its products; one found only by product name should list the matching ones. An empty search result should say so, and the search box should keep the searched text.

The search applies one text in two places that contradict each other. The order query keeps an order only when O_ID contains the decrypted key. The detail rendering then takes that same key and keeps only the lines whose protitle contains it. An order therefore has to match by number to appear at all, and its lines then have to match by product name to be shown. Hardly any text satisfies both conditions at once.

Take an order numbered 20240315001 with two lines, 绿茶 and 陶瓷杯. If the member types 绿茶, the query asks for O_ID like '%绿茶%', the number does not contain that, and the order is dropped. Unless another order matches, the page ends in the ShowMsg cell with 暂无订单，这就去挑选商品. That sentence is plainly wrong for somebody who has just bought tea and is looking for that purchase.

Now take 0315 for the same order. The query keeps it, because the number contains those digits. GetOrderInfo then sets the row filter to protitle like '%0315%', neither product name contains it, dv.Count is 0, and the product cell reads 暂时查询不到. The member has found the right order and is told that its contents cannot be found.

The cause is that the two places never agreed on what a search means. I want one definition: an order matches when its number contains the text, or when at least one of its products has a name containing it. The detail lines follow from that. If the number matched, the member asked for the order as a whole and should see every line; if only a product matched, the matching lines are the useful answer.

In the list query this becomes a bracketed pair: the existing test on O_ID, or an exists over SYS_OrderDetails joined back to the outer order. The brackets matter because the clause is appended with "and" to the conditions already in strSql. A bare "or" there would let product matches escape those conditions. I choose exists over a join because an order with three matching lines must still come back as one row.

For the detail lines, the smallest fix would be to keep the DataView and clear its filter whenever it selects nothing. That does cure the 0315 case, but it leaves number searches unpredictable. If one product in the order happened to have 0315 in its name, that line alone would show and the rest would vanish. Deciding by the order number first gives the same kind of answer every time.

I also do not want product matching to be done once by the database and again by the DataView expression engine, because their pattern rules differ. RowFilter treats both * and % as wildcards and accepts them only at the ends of a pattern, so a search such as 250g*2 raises an exception there, while SQL reads the asterisk as an ordinary character. Today such a text has to occur in an order number before it reaches the filter, which is unlikely. Once product names are searchable it becomes an ordinary thing to type.

So the detail query does the picking itself, with the same condition as the list. GetProductMatch returns the test on a detail row aliased b, and both queries use it. Whatever the database considers a match when choosing an order, it also considers a match when choosing the lines. The DataView then has no purpose, and the loop can read dt.Rows directly. The protitle subquery stays, since the cell still prints that name.

With the new lines, 绿茶 finds order 20240315001 through its first detail row, and the cell shows only the 绿茶 line. 0315 finds it through O_ID, the first half of the bracket holds for every one of its rows, and both lines are shown. A text such as 咖啡 matches neither the number nor a product, so the order stays out of the list, as it should.

The like fragment gets its own small method because the text now appears in four tests across the two queries. It keeps the doubling of quotes that both places do today. I write the literal with an N prefix so that it is Unicode: a product name can be Chinese, and without the prefix the match would depend on the code page of the database. The DataView compared in memory and had no such dependence, so leaving the prefix out could lose matches.

The not-found table in the cell keeps its wording but changes its meaning. With the new condition, a listed order always has at least one matching line, unless it was found by its number and has no detail rows at all. That is the remaining case for 暂时查询不到, and the comment above the branch has to say so. The file header and the remark on m_Key also describe the old behaviour and need to follow.

The empty list needs a second sentence. When the request is a search, the cell should say that no order fits and suggest another number or product name; otherwise it keeps the present text. The link that follows suits both sentences, so only the text varies. I also put the searched text back into txtKey on first load. The search travels in the query string, so without this the member sees a filtered list with no sign of what filtered it, and has to retype the text to refine it.

Other requests should not notice any of this. The member centre tests fetch the page with no query at all and with action=time and the encrypted word one. IsKeySearch is false for both, and the rewritten clauses sit under the check for the key action. The cost is a wildcard search over product names for each search, which the database cannot serve from an ordinary index. The query probably narrows to one member's orders first, so I accept that.

Tests should pin down both directions on one order with two differently named products. Searching part of the number must list both products, and searching one product's name must list the order once with only that product. A name shared by two lines must still give a single order row. A text that matches nothing must give the new sentence and not 暂无订单, and the search box must hold the searched text. A product name containing an asterisk is worth a case too, since that is where the old filter would have failed.

@@ -2,10 +2,11 @@
  * Lists the signed-in member's orders as HTML rows, optionally filtered by an action and key pair
  * from the query string. Page_Load reads k and action, then AuthenticateUser resolves the user
  * from cookie or session. On first load GetOrderList builds the SQL, with k DES-decrypted in both
- * filters: action=time adds a one-month or two-month date range, and action=key adds an order-ID
- * substring match. For each order GetOrderInfo renders the detail lines; with action=key it keeps
- * only lines whose product name contains the same decrypted key. The search button redirects back
- * here with the typed text encrypted into k.
+ * filters: action=time adds a one-month or two-month date range, and action=key keeps orders whose
+ * ID or one of whose product names contains the key. For each order GetOrderInfo renders the detail
+ * lines; with action=key an order whose ID contains the key keeps all of its lines, and any other
+ * order only the lines whose product name contains it. The search button redirects back here with
+ * the typed text encrypted into k, and the search box then shows that text again.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         Order ord = new Order();
         private string m_UserID;
         /// <summary>
-        /// Encrypted filter value from query k. Both GetOrderList and GetOrderInfo decrypt it.
+        /// Encrypted filter value from query k. It is decrypted where it is used: as a time range
+        /// in GetOrderList, and as the search text in GetKeyLike and Page_Load.
         /// </summary>
         private string m_Key;
         /// <summary>
@@ -55,6 +57,12 @@
                 // Runs only on first load, like the list build after it.
                 VELTALIX.Shop.Common.Utils.SetShopCartCode();
                 GetOrderList();
+
+                if (IsKeySearch())
+                {
+                    // The search arrives by redirect, so the box has to be filled again.
+                    txtKey.Value = DESEncrypt.Decrypt(m_Key);
+                }
             }
         }
 
@@ -91,6 +99,33 @@
                 Response.Write("<script language='javascript'>alert('您还未登录或登录已超时，请重新登陆');window.location.href='login.aspx?returl=/UserCenter/MyOrder.aspx';</script>");
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// True when the page shows the result of a search, that is action=key with a non-empty k.
+        /// </summary>
+        private bool IsKeySearch()
+        {
+            return !string.IsNullOrEmpty(m_Key) && m_Action == "key";
+        }
+
+        /// <summary>
+        /// SQL LIKE test for the decrypted search text, to be placed after a column name. The text
+        /// may stand anywhere in the column, and its quotes are doubled.
+        /// </summary>
+        private string GetKeyLike()
+        {
+            // The N prefix keeps Chinese search text intact whatever the database code page is.
+            return "like N'%" + DESEncrypt.Decrypt(m_Key).Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// SQL condition on a SYS_OrderDetails row aliased b: its product name contains the search
+        /// text. The order list and the detail lines share it, so both agree on what matches.
+        /// </summary>
+        private string GetProductMatch()
+        {
+            return "exists (select 1 from Products as p where p.ID=b.od_commid and p.Name " + GetKeyLike() + ")";
         }
 
         private void GetOrderList()
@@ -135,9 +170,11 @@
 
                 if (m_Action == "key")
                 {
-                    // The decrypted key has its quotes doubled and is matched anywhere in O_ID
-                    // with LIKE '%key%'.
-                    strSql = strSql + " and  O_ID  like '%" + DESEncrypt.Decrypt(m_Key).Replace("'", "''") + "%'";
+                    // An order matches by its own ID or by the name of any product in it. The
+                    // brackets keep the "or" inside the conditions added before, and exists
+                    // returns an order once even when several of its lines match.
+                    strSql = strSql + " and (O_ID " + GetKeyLike();
+                    strSql = strSql + " or exists (select 1 from SYS_OrderDetails as b where b.O_ID=SYS_Order.O_ID and " + GetProductMatch() + "))";
 
                 }
             }
@@ -196,7 +233,15 @@
             {
                 sb.Append("<tr>");
                 sb.Append("<td id=\"ShowMsg\" colspan=\"7\" style=\"font-size:12px;text-align:center;\">");
-                sb.Append("暂无订单，这就去挑选商品： ");
+                // A search without a result does not mean that the member has no orders.
+                if (IsKeySearch())
+                {
+                    sb.Append("没有找到符合条件的订单，请换一个订单号或商品名称，或继续挑选商品： ");
+                }
+                else
+                {
+                    sb.Append("暂无订单，这就去挑选商品： ");
+                }
                 sb.Append("<a href=\"/default.aspx\" style=\"color:#005EA7\" target=\"_blank\">");               
                 sb.Append("福乐家网上购物</a></td>");
                 sb.Append("</tr>");
@@ -282,34 +327,31 @@
             {
                 if (m_Action == "key")
                 {
-                    strSql.Append("select *,");
-                    // A subquery adds the product Name as protitle, so the lines can be filtered
-                    // in memory without calling the product helper.
+                    strSql.Append("select b.*,");
+                    // A subquery adds the product Name as protitle, so the lines can be rendered
+                    // without calling the product helper.
                     strSql.Append("(select Name from Products where ID=b.od_commid) as protitle ");
-                    strSql.Append("from SYS_OrderDetails as b where O_ID='" + oID + "'");
+                    strSql.Append("from SYS_OrderDetails as b where b.O_ID='" + oID + "' ");
+                    // An order found by its ID keeps every line. An order found only by a product
+                    // keeps the matching lines: key "tea" shows those whose name contains "tea".
+                    strSql.Append("and (b.O_ID " + GetKeyLike() + " or " + GetProductMatch() + ")");
 
                     dt = DbHelperSQL.Query(strSql.ToString()).Tables[0];
-                    DataView dv = new DataView();
-                    dv.Table = dt;
-                    // DataView.RowFilter applies LIKE on protitle with the decrypted key, with
-                    // quotes doubled for the filter expression. For example, key "tea" keeps only
-                    // lines whose name contains "tea".
-                    dv.RowFilter = "protitle like '%" + DESEncrypt.Decrypt(m_Key).Replace("'", "''") + "%'";
-
-                    // When no line matches, a small not-found table is shown instead of an empty
-                    // cell.
-                    if (dv.Count > 0)
+
+                    // An order found by its ID may have no detail lines at all. A small not-found
+                    // table is then shown instead of an empty cell.
+                    if (dt.Rows.Count > 0)
                     {
                         sb.Append("<table>");
-                        for (int i = 0; i < dv.Count; i++)
+                        for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             sb.Append("<tr>");
                             sb.Append("<td style=\"font-size:12px;text-align:center;\"><a target=\"_blank\" style=\"color:#005EA7\" ");
                             // Product links take the form /product/{od_commid}.{m_FileExt}, unlike
                             // Home's Productshow.aspx?d= links.
-                            sb.Append("href=\"/product/" + dv[i]["od_commid"] + "." + m_FileExt + "\">");
-                            sb.Append(PageValidate.CutString(dv[i]["protitle"].ToString(), 14) + "</a>");
-                            sb.Append("&nbsp;(" + dv[i]["od_price"] + "*" + dv[i]["od_count"] + ")</td>");
+                            sb.Append("href=\"/product/" + dt.Rows[i]["od_commid"] + "." + m_FileExt + "\">");
+                            sb.Append(PageValidate.CutString(dt.Rows[i]["protitle"].ToString(), 14) + "</a>");
+                            sb.Append("&nbsp;(" + dt.Rows[i]["od_price"] + "*" + dt.Rows[i]["od_count"] + ")</td>");
                             sb.Append("</tr>");
                         }
                         sb.Append("</table>");
